The pending item panel only listens for replacements in the item manager's pending list. If entries are inserted, removed, moved or the list is cleared, the slots keep showing the old layout and the box count stays stale until some later replacement happens. On top of that, every replacement despawns and respawns the contents of every slot, even though only one entry changed. The panel should follow every kind of change to the pending list. It should redraw only the affected slot when one entry is replaced, and keep the box count correct in every case.

Today the controller subscribes to `itemManager.RPPendingItemList.ObserveReplace()` and nothing else. Behind a 50 ms delay, the handler calls `DespawnAllItemObj`, then `SpawnAllItemObj`, then `SetBoxItemCount`. The same three calls run once at the end of `Start` to fill the slots initially. Slot index and list index are the same thing here, so entry i is drawn in slot i.

That leaves two separate weaknesses.

The first is a correctness gap. `RPPendingItemList` is enumerated and supports `ObserveReplace`, so it is probably a UniRx `ReactiveCollection`. That type also raises add, remove, move and reset notifications, and the controller ignores all of them. Suppose the item manager inserts an entry at index 2 of a list that holds entries at 0 to 4. Every entry from 2 onward moves up one index, but no slot is touched, so slot 2 still shows what is now entry 3. Slot 5 stays empty even though the list has an entry there. A `Clear` is worse: every icon stays on screen and the box count text keeps its old number. Whether the item manager uses these operations today still has to be checked. Either way, the panel should not depend on that.

The second weakness is wasted work. A replacement changes exactly one index, yet the handler sends every slot's pooled child objects back to `LeanPool` and spawns them again. Take eight slots, indices 0 to 7, with entries everywhere. Replacing entry 3 costs eight despawns and eight spawns when one of each would do.

The fix follows the nature of each event. A replace event carries `Index`, and nothing else in the list moves, so only that slot has to be rebuilt. Add, remove and move events shift the entries between the affected indices, and a reset empties the list. Working out exactly which slots changed for those is fiddly and error prone, while a full rebuild is always correct. So those four events get the existing full rebuild. I merge them with `Observable.Merge`, turning the add, remove and move streams into `Unit` streams with `AsUnitObservable` so they match `ObserveReset`, which already yields `Unit`. Both subscriptions keep the same 50 ms `Delay` and its existing comment, since the display timing problem it works around applies to every kind of change. Both stay tied to the game object with `AddTo`.

I also considered handling add and remove incrementally by rebuilding only from the changed index to the end. That saves little, because the box slots are at the tail anyway. It would also need separate handling of `OldIndex` and `NewIndex` for moves. A full rebuild for structural changes keeps the code simple and matches what the initial fill already does.

To make a single slot rebuildable, I split the per-slot work out of the two loops. `DespawnSlot(int index)` holds the two lines that return a slot's child objects to the pool and then clear the slot's own record, in the same order as now. `DespawnAllItemObj` becomes a loop over `Enumerable.Range(0, itemSlots.Count)` calling it. `System.Linq` is already imported, so no new import is needed. `SpawnSlot(int index)` reads `itemManager.RPPendingItemList[index]` and applies the same rules the old loop body applied. Null entries leave the slot empty, indices above `limitItemCount` are skipped, and slots at `startPendingItemBoxIndex` and above get the sizes 10, 10, 10, 10 while the rest get 20, 20, 20, 20. `SpawnAllItemObj` then loops over the list's `Count` and calls `SpawnSlot`. The initial fill and every full rebuild draw the same thing as before.

`SpawnSlot` also returns early when the index is negative or not below the list's `Count`. The old loop never produced such an index. A single-slot refresh can, though: because of the delay, a replace at index 7 may be handled after a removal has already shortened the list. In that case the slot should simply stay empty, and the full rebuild queued by the removal sets everything right afterwards.

`RefreshSlot(int index)` despawns and respawns one slot. It first checks that the index is within 0 and `limitItemCount`, because `limitItemCount` ends up as the highest slot index and anything past it has no slot. Without that check, a replacement beyond the last slot would index `itemSlots` out of range in `DespawnSlot`. `RefreshAllSlots` bundles the existing despawn-all, spawn-all and box count sequence. Both the structural subscription and the end of `Start` call it, so the initial fill still happens after the subscriptions are set up, as the comment says.

The box count is still recomputed in full after a single-slot refresh. `SetBoxItemCount` is a cheap pass over the list, and a replacement can turn a box entry from null to an item or back. Updating the count incrementally from `OldValue` and `NewValue` would duplicate the null and index rules for no real gain.

Two worked examples. With eight slots and non-null entries at 2, 6 and 7, replacing entry 6 with null currently despawns all eight slots, spawns slots 2 and 7, and sets the count text to "1". Under the new code only slot 6 is despawned and left empty, slots 2 and 7 keep their existing child objects, and the text is again "1". With the same starting list, removing entry 2 currently changes nothing on screen and the text stays "2". Under the new code all slots are rebuilt from the shortened list, which now has non-null entries at 5 and 6, and the text becomes "1" because only index 6 is at or above 6.

Interleaving needs a look because of the delay. Say a replace at 3 and a remove at 1 both arrive within 50 ms. The replace handler redraws slot 3 from whatever the list holds at index 3 by then, which may already be the shifted entry. The remove handler then rebuilds everything, so the final picture matches the list. Since each handler reads the current list and never uses the event's stale value, no ordering leaves a wrong icon behind.

A reset leaves `Count` at 0, so `SpawnAllItemObj` spawns nothing, every slot ends up empty, and the count text becomes "0". Since the behaviour of the pending list now changes, the header comment and the comment above the subscription both describe what is observed and how each case rebuilds. The `limitItemCount` note still holds unchanged.

A test should pin down the following. Replacing one entry leaves the child objects of every other slot untouched. Inserting or removing an entry shifts the drawn icons to match the list. Clearing the list empties all slots and shows "0". Replacing an entry beyond the last slot index neither throws nor changes any slot. The box count follows each of these.

@@ -2,9 +2,10 @@
  * Shows the item manager's pending item list in a fixed set of item slots and counts how many of
  * them sit in the box part. Start gathers the ItemSlot children tagged ItemSlot from each
  * configured list object in order, numbers them, and marks slots from index 6 on as being in the
- * box. Once at start, and whenever an entry of the pending list is replaced, all slot contents are
- * despawned and rebuilt from the list, and the box count text is refreshed. Slot index and list
- * index are the same, so list entry i is drawn in slot i.
+ * box. Once at start, and whenever entries are added to, removed from, moved within or cleared
+ * from the pending list, all slot contents are despawned and rebuilt from the list. When a single
+ * entry is replaced, only the slot at that index is rebuilt. The box count text is refreshed after
+ * each of these. Slot index and list index are the same, so list entry i is drawn in slot i.
  */
 using UnityEngine;
 using System.Linq;
@@ -69,26 +70,34 @@
             limitItemCount = index;
         }
 
-        // Only replacements are observed, and each one rebuilds every slot rather than just the
-        // changed entry. The rebuild after this subscription fills the slots before any
-        // replacement arrives.
+        // A replacement leaves every other entry at its index, so only the slot at the replaced
+        // index is rebuilt.
         itemManager.RPPendingItemList.ObserveReplace()
             .Delay(TimeSpan.FromMilliseconds(50)) // タイミングによってアイテムが表示されないバグがあるのでちょっと遅延させる
             .Subscribe(
             item =>
             {
-                DespawnAllItemObj();
-
-                SpawnAllItemObj();
+                RefreshSlot(item.Index);
 
                 SetBoxItemCount();
             }).AddTo(this.gameObject);
 
-        DespawnAllItemObj();
-
-        SpawnAllItemObj();
-
-        SetBoxItemCount();
+        // Adding, removing or moving an entry shifts the entries behind it to other indices, and a
+        // reset empties the list, so these rebuild every slot. The rebuild after these
+        // subscriptions fills the slots before any change arrives.
+        Observable.Merge(
+                itemManager.RPPendingItemList.ObserveAdd().AsUnitObservable(),
+                itemManager.RPPendingItemList.ObserveRemove().AsUnitObservable(),
+                itemManager.RPPendingItemList.ObserveMove().AsUnitObservable(),
+                itemManager.RPPendingItemList.ObserveReset())
+            .Delay(TimeSpan.FromMilliseconds(50)) // タイミングによってアイテムが表示されないバグがあるのでちょっと遅延させる
+            .Subscribe(
+            _ =>
+            {
+                RefreshAllSlots();
+            }).AddTo(this.gameObject);
+
+        RefreshAllSlots();
     }
 
     /// <summary>
@@ -96,39 +105,61 @@
     /// </summary>
     private void DespawnAllItemObj()
     {
-        foreach (var (itemSlot, index) in itemSlots.Select((x, i) => (x, i)))
-        {
-            // Pooled child objects go back to the pool before the slot clears its own record of
-            // them.
-            itemSlots[index].GetChildItemObjs().ForEach(a => LeanPool.Despawn(a));
-            itemSlots[index].DespawnChildItem();
-        }
+        foreach (var index in Enumerable.Range(0, itemSlots.Count))
+        {
+            DespawnSlot(index);
+        }
+    }
+
+    /// <summary>
+    /// Clears the item of a single slot.
+    /// </summary>
+    private void DespawnSlot(int index)
+    {
+        // Pooled child objects go back to the pool before the slot clears its own record of
+        // them.
+        itemSlots[index].GetChildItemObjs().ForEach(a => LeanPool.Despawn(a));
+        itemSlots[index].DespawnChildItem();
     }
 
     private void SpawnAllItemObj()
     {
-        foreach (var (pendingItem, index) in itemManager.RPPendingItemList.Select((x, i) => (x, i)))
-        {
-            if (pendingItem != null)
-            {
-                // Null entries leave their slot empty, and entries past the last slot index are
-                // skipped.
-                if (limitItemCount >= index)
-                {
-                    var sprite = GetSprite(pendingItem.fileName);
-                    
-                    // 持ち込み中アイテムリストが満杯のとき、拠点でお金を受け取れないスロットは小さくする
-                    if(index >= startPendingItemBoxIndex)
-                    {
-                        // Box slots get the smaller size of 10, and regular slots get 20.
-                        itemSlots[index].SpawnChildItem(pendingItem, sprite, 10, 10, 10, 10);
-                    }
-                    else
-                    {
-                        itemSlots[index].SpawnChildItem(pendingItem, sprite, 20, 20, 20, 20);
-                    }                    
-                }
-            }
+        foreach (var index in Enumerable.Range(0, itemManager.RPPendingItemList.Count))
+        {
+            SpawnSlot(index);
+        }
+    }
+
+    /// <summary>
+    /// Draws the list entry at the given index into the slot with the same index.
+    /// </summary>
+    private void SpawnSlot(int index)
+    {
+        // Indices outside the list and entries past the last slot index are skipped.
+        if (index < 0 || index >= itemManager.RPPendingItemList.Count || index > limitItemCount)
+        {
+            return;
+        }
+
+        var pendingItem = itemManager.RPPendingItemList[index];
+
+        // Null entries leave their slot empty.
+        if (pendingItem == null)
+        {
+            return;
+        }
+
+        var sprite = GetSprite(pendingItem.fileName);
+
+        // 持ち込み中アイテムリストが満杯のとき、拠点でお金を受け取れないスロットは小さくする
+        if (index >= startPendingItemBoxIndex)
+        {
+            // Box slots get the smaller size of 10, and regular slots get 20.
+            itemSlots[index].SpawnChildItem(pendingItem, sprite, 10, 10, 10, 10);
+        }
+        else
+        {
+            itemSlots[index].SpawnChildItem(pendingItem, sprite, 20, 20, 20, 20);
         }
     }
 
@@ -152,6 +183,34 @@
         Text_BoxItemCount.text = boxItemCount.ToString();
     }
 
+    /// <summary>
+    /// Rebuilds a single slot from the list entry at the same index.
+    /// </summary>
+    private void RefreshSlot(int index)
+    {
+        // An entry past the last slot index has no slot to redraw.
+        if (index < 0 || index > limitItemCount)
+        {
+            return;
+        }
+
+        DespawnSlot(index);
+
+        SpawnSlot(index);
+    }
+
+    /// <summary>
+    /// Rebuilds every slot from the list and refreshes the box count.
+    /// </summary>
+    private void RefreshAllSlots()
+    {
+        DespawnAllItemObj();
+
+        SpawnAllItemObj();
+
+        SetBoxItemCount();
+    }
+
     // キーからアイテムのスプライトを取得する
     Sprite GetSprite(string key)
     {
